GameObjectStore only copes with one Load at a time. If a second Load is made before the first has finished, the first caller never hears back, its objects never reach the store, and the second caller is told too early. A Load made from inside a completion callback loses its own callback. Please let one store accept further batches at any time. Each batch should load in turn and each caller be called back once, in request order, with its objects available. An empty list waits its turn too, but still completes immediately when nothing is pending.

Load keeps everything about a batch in fields of the store: the resource manager, the callback, the requested names, the pending count and the id list. It writes all of them unconditionally at the top, before it knows whether an earlier batch is still on its way. So the store has room for exactly one batch, and nothing tells a caller that the room is taken.

Take a store that gets Load with "stage/light01" and callback A, then at once Load with "stage/smoke01" and "stage/smoke02" and callback B. Say the loader hands out id 11 for the first and ids 12 and 13 for the second. After the second call the id list is a new one holding 12 and 13, the names are the two smoke names, the callback is B, and the count has been reset to 0 and raised to 1. Id 11 and callback A are gone.

When the first bundle request finishes, the count drops to 0 and completion runs against the second batch's state. It redeems 12 and 13, which are probably not ready, and calls B. "stage/light01" is never added and A never runs. When the second request finishes, the count goes below zero and completion runs again, but the id list is already null, so it most likely ends in a null reference exception.

The second fault is quieter. Completion calls _on_load_complete() and only afterwards sets the field to null. If that callback calls Load on the same store, the new Load stores its own callback in the field, returns, and then the field is cleared. The chained batch still loads, but nobody is told. Chaining one batch from the completion of another is a natural thing to do with this interface, so I want it to work as part of the same change.

I choose a queue of requests with one batch in flight. Load prepares a small request object, puts it in the queue and calls StartNextLoad, which does nothing while a batch is loading or when nothing waits. The existing per-batch fields stay as they are and now always describe the one active batch. The alternative is to give each batch its own state and let several run side by side. That depends on the multi-asset loader coping with overlapping requests for the same bundle, which I would have to check first, and it would let callbacks arrive in any order. Rejecting a second Load is simpler still, but it pushes the waiting onto every caller.

The preparation stays in Load itself. The base address is worked out there and the paths are cut down to their last segment there, now from the object_name_list parameter instead of the field. A null list or a null name therefore still throws from the call that passed it, and it does so before the queue or the active batch is touched. Had I moved that work to the start of the batch, a bad argument would surface later, inside another caller's completion.

With the new lines the example goes like this. The first Load is queued and taken straight away, so _is_loading is true and id 11 is in the list. The second Load is queued and StartNextLoad returns at once. When the first request finishes, id 11 is paired with "stage/light01", A runs, and StartNextLoad takes the second request. Ids 12 and 13 are only issued at that point, and B runs when they are in. Each callback runs once, after its own assets have been added.

The order at the end of completion matters. I copy the callback to a local, clear the field and set _is_loading to false before I call it. A Load from inside the callback then behaves like any Load on an idle store: with an empty queue it starts immediately and keeps its own callback. If others already wait, the new request goes behind them and the oldest one starts. The StartNextLoad after the callback then finds a batch loading and returns, or picks up whatever still waits.

An empty name list goes through the same queue. On an idle store StartNextLoad takes it, sees length 0 and completes before Load returns, just as it does now. The tests for stages load an empty array on a fresh store and count the callback, and that keeps its result. While another batch is pending, the empty request waits. That is a choice: completing it out of turn would break the rule that callbacks follow the order of the calls, and a caller that uses an empty list as a marker for everything before it would get a wrong answer.

Two failure cases deserve a thought. If a callback throws, the batches behind it are not started from that completion, but the store is no longer marked as loading, so the next Load starts the oldest one. If the loader itself throws while a batch is being started, the store stays marked as loading. A missing resource manager would do that, and I regard it as a programming error rather than something to recover from here. RemoveAll is left to clear the cache only; it does not cancel a batch that is loading or waiting, and I say so in the header comment so that nobody reads more into it.

For existing callers nothing moves. The movie managers create a store, clear it, load one batch and read objects by name once their callback has run, and a single batch makes the same loader call with the same address and names as before. The signature of Load is unchanged, and the request class is private and nested, so it cannot clash with a type elsewhere. The next batch starts from within the loader's own completion call, which a chained Load already does today, but I should still check that the loader tolerates it.

A test should make two overlapping Loads with different names and pin down that both callbacks run once, in order, and that GetObject finds the first batch's object when the first callback runs. Another should call Load from inside a callback and expect the inner callback to arrive. A third should queue an empty list behind a real batch and check that it reports only after that batch, beside the present case where an idle store reports at once.

@@ -1,10 +1,12 @@
 /*
- * Caches GameObjects by name and fills the cache from one asset bundle batch through the resource
+ * Caches GameObjects by name and fills the cache from asset bundle batches through the resource
  * manager's multi-asset loader. Load reduces each requested path to its last '/' segment for the
- * bundle request and counts the batch as one pending load. OnLoadCount runs OnLoadComplete when
- * the count falls to zero or below. OnLoadComplete pairs each returned id by index with the full
- * requested name, adds the assets, clears the load state and calls the caller's callback once. An
- * empty name list completes at once.
+ * bundle request and puts the batch in a wait queue. StartNextLoad takes one batch at a time from
+ * the queue and counts it as one pending load. OnLoadCount runs OnLoadComplete when the count
+ * falls to zero or below. OnLoadComplete pairs each returned id by index with the full requested
+ * name, adds the assets, clears the load state, calls the caller's callback once and starts the
+ * next waiting batch. An empty name list completes at once when no other batch is pending, and
+ * in its turn otherwise. RemoveAll does not cancel a batch that is loading or waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,23 +33,56 @@
 	private string[]	_object_name_list;
 	private Callback _on_load_complete;
 
+	// One call to Load, kept until its batch is started.
+	private class GameObjectLoadRequest {
+		public ResourceManager	_resource_manager;
+		public string			_base_url;
+		public string[]			_name_list;			// バンドル内の名前
+		public string[]			_object_name_list;	// キャッシュのキー
+		public Callback			_on_load_complete;
+	}
+
+	// ロード待ち
+	private Queue<GameObjectLoadRequest>	_wait_queue	= new Queue<GameObjectLoadRequest>();
+	private bool	_is_loading;
+
 	public void Load(ResourceManager resource_manager, string[] object_name_list, Callback callback){
-		_resource_manager	= resource_manager;
-		_on_load_complete	= callback;
-		_object_name_list	= object_name_list;
-		_load_count			= 0;
-		_load_id_list		= new List<int>();
-
 		// オブジェクト一括
 		string base_url				= GlobalManager.ServerUrl("http://cdn.assets.example/IdolIncident/AssetBundles/Android/3DCharacter/gimmicks/stage_gimicks");
 		List<string> name_list		= new List<string>();
 
-		for(int i=0; i<_object_name_list.Length; i++){
-			string[] split_str	= _object_name_list[i].Split('/');
+		for(int i=0; i<object_name_list.Length; i++){
+			string[] split_str	= object_name_list[i].Split('/');
 			// For example, 'stage/light01' is requested as 'light01', while the cache key stays
 			// 'stage/light01'. A name without '/' is kept whole.
 			name_list.Add(split_str[ split_str.Length - 1 ]);
 		}
+
+		GameObjectLoadRequest request	= new GameObjectLoadRequest();
+		request._resource_manager	= resource_manager;
+		request._base_url			= base_url;
+		request._name_list			= name_list.ToArray();
+		request._object_name_list	= object_name_list;
+		request._on_load_complete	= callback;
+		_wait_queue.Enqueue(request);
+
+		StartNextLoad();
+	}
+
+	/**
+	 * 待っているロードを順番に開始
+	 */
+	private void StartNextLoad(){
+		// The load state below describes a single batch, so the next one waits until it is free.
+		if(_is_loading || _wait_queue.Count == 0) { return; }
+
+		GameObjectLoadRequest request	= _wait_queue.Dequeue();
+		_is_loading			= true;
+		_resource_manager	= request._resource_manager;
+		_on_load_complete	= request._on_load_complete;
+		_object_name_list	= request._object_name_list;
+		_load_count			= 0;
+		_load_id_list		= new List<int>();
 
 		// リストが０個だった時
 		if(_object_name_list.Length == 0){
@@ -58,7 +93,7 @@
 		// The whole batch counts as one pending load because it shares a single OnLoadCount
 		// callback.
 		_load_count ++;
-		_load_id_list.AddRange(_resource_manager.GetMultiAssetLoader().LoadMultiAsset(base_url, name_list.ToArray(), OnLoadCount) );
+		_load_id_list.AddRange(_resource_manager.GetMultiAssetLoader().LoadMultiAsset(request._base_url, request._name_list, OnLoadCount) );
 	}
 
 	/**
@@ -122,9 +157,17 @@
 		_load_id_list		= null;
 
 		// コールバック	
-		if(_on_load_complete != null){
-			_on_load_complete();
-			_on_load_complete	= null;
+		// The load state is released before the call, so a Load made inside the callback keeps its
+		// own callback.
+		Callback callback	= _on_load_complete;
+		_on_load_complete	= null;
+		_is_loading			= false;
+
+		if(callback != null){
+			callback();
 		}
+
+		// Does nothing if the callback has already started the next batch.
+		StartNextLoad();
 	}
 }
